The full file paths collected for a user's interval depend on how the event's file name happens to start. A cloud path with no leading backslash is glued straight onto the server name, and a path on an ordinary server that begins with a backslash, or already includes that server's name, gets surplus backslashes or a repeated name. One file can therefore appear as several, or under an unusable path. Every recorded path should have exactly one backslash after the server name, while drive paths keep their present form.

ProcessAccessEvent builds the full path in three separate ways. For a cloud provider it puts the file name directly after the server name, dropping one character if the name starts with two backslashes. For any other server it always inserts a backslash and then turns ":\" into "$\". Each variant assumes a particular start of the file name, and none checks that the assumption holds. The cloud variant relies on a leading backslash being there, and the ordinary one relies on it being absent.

The results go wrong as soon as the assumption fails. With cloud server c, "\docs\x" and "\\docs\x" both give "\\c\docs\x", but "docs\x" gives "\\cdocs\x", which names a server that does not exist. On ordinary server s, "\share\x" gives "\\s\\share\x", and "\\s\D$\x" gives "\\s\\\s\D$\x". The last file is the same one that "D:\x" records as "\\s\D$\x", so the set holds two entries for it. FrequencyUserStatistics unions these sets across intervals, so the extra spellings carry on into its combined set.

I want a single rule: the server name, one backslash, then the path without its leading separators. I move that into a private helper, GetComputerFileName, which leaves ProcessAccessEvent with one Add call on ComputerFileNames. Another StartsWith branch in the cloud case would cure only the glued name and add a fourth way of joining. A custom comparer on the set would hide duplicates but still keep whichever malformed spelling came first, and the sets are created by the caller anyway.

The cloud test still decides what happens before the join. For cloud names I trim forward slashes as well as backslashes, because otherwise "/docs/x" would become "\\c\/docs/x"; it now gives "\\c\docs/x" where today it gives "\\c/docs/x". Slashes further inside the path stay as they are. For ordinary servers I first drop a leading "\\server\" that matches the event's own server, ignoring case since Windows server names do, and then trim backslashes only. The drive replacement still runs on the joined string, so "D:\x" on s remains "\\s\D$\x". With the new code "\share\x" becomes "\\s\share\x" and "\\s\D$\x" stays "\\s\D$\x".

Some edges need care. A null file name on an ordinary server formats today as an empty path, giving "\\s\", and trimming it directly would throw, so I substitute an empty string there. A null cloud name already throws at StartsWith and still throws at TrimStart. An empty cloud name now gives "\\c\" rather than "\\c", which matches what "\" already gives for the same root. A name pointing at a different server, such as "\\other\share\x" on s, becomes "\\s\other\share\x"; I keep the event's server in front because that is where the event is attributed.

I do not strip the server name from cloud paths, since a top folder there could legitimately share the provider's name. Letter case inside the path is also left alone. The combined paths probably feed a filter or a report, so it still has to be checked whether anything compares them with strings built by the old joining rule. The drive form and cloud names with one or two leading backslashes do not change, which keeps that risk to the spellings that are malformed today.

Tests should pin the unchanged forms first: "D:\x" on s, and both backslash forms on c. Then they should cover "docs\x" and "/docs/x" on c, "\share\x" on s, and a null name on s. The most telling case processes "D:\x" and "\\S\D$\x" for server s and expects one entry in ComputerFileNames with a Count of 2. I also describe the stored form beside the field and in the header comment, so the rule is stated where readers look for it.

@@ -3,7 +3,8 @@
  * event count, sets of distinct server names, client names, client addresses and full file paths,
  * and ORed flags for access type, object type and accepted or blocked status. The caller must
  * create all four sets before the first ProcessAccessEvent, since they are used without a null
- * check.
+ * check. Each full path is the server name and the file's path joined by exactly one backslash,
+ * however the file name in the event starts.
  */
 namespace ObtaTia.FileAuditAPI.MonitorRules
 {
@@ -21,6 +22,7 @@
         public SortedSet<string> ServerNames;
         public SortedSet<string> ClientNames;
         public SortedSet<string> ClientAddresses;
+        // Full paths in the form \\server\path, with a drive written as a share: \\server\D$\path.
         public SortedSet<string> ComputerFileNames;
         public AccessTypeFilter AccessType;
         public FileSystemObjectTypeFilter ObjectType;
@@ -36,25 +38,27 @@
             AccessType |= AccessTypeConverter.AccessTypeToAccessTypeFilter(accessEvent.AccessType);
             ObjectType |= ObjectTypeConverter.ObjectTypeToObjectTypeFilter(accessEvent.ObjectType);
             Status |= accessEvent.Accepted ? AccessStatus.Accepted : AccessStatus.Blocked;
-            // Cloud paths are appended to \\server with no added backslash, and a leading double
-            // backslash loses one. Other paths become \\server\path with ':\' turned into '$\';
-            // for example, server s and D:\x give \\s\D$\x.
-            if(FileSystem.IsCloudProvider(accessEvent.ServerName))
-            {
-                if (accessEvent.FileName.StartsWith("\\\\"))
-                {
-                    ComputerFileNames.Add(string.Format(@"\\{0}{1}", accessEvent.ServerName, accessEvent.FileName.Substring(1)));
-                }
-                else
-                {
-                    ComputerFileNames.Add(string.Format(@"\\{0}{1}", accessEvent.ServerName, accessEvent.FileName));
-                }
-            }
-            else
-            {
-                ComputerFileNames.Add(string.Format(@"\\{0}\{1}", accessEvent.ServerName, accessEvent.FileName).Replace(@":\", @"$\"));
-            }
+            ComputerFileNames.Add(GetComputerFileName(accessEvent.ServerName, accessEvent.FileName));
         }
         #endregion Public methods
+        #region Private methods
+        // Leading separators are dropped so that one backslash follows the server name. Paths that
+        // are not in a cloud also lose their own \\server\ prefix and have ':\' turned into '$\';
+        // for example, server s gives \\s\D$\x for both D:\x and \\s\D$\x.
+        private static string GetComputerFileName(string serverName, string fileName)
+        {
+            if (FileSystem.IsCloudProvider(serverName))
+            {
+                return string.Format(@"\\{0}\{1}", serverName, fileName.TrimStart('\\', '/'));
+            }
+            string path = fileName ?? string.Empty;
+            string serverPrefix = string.Format(@"\\{0}\", serverName);
+            if (path.StartsWith(serverPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(serverPrefix.Length);
+            }
+            return string.Format(@"\\{0}\{1}", serverName, path.TrimStart('\\')).Replace(@":\", @"$\");
+        }
+        #endregion Private methods
     }
 }
